The three header texts on landscape pages are limited to two lines each. Any text that needs more gets no room beyond the second line, and nothing lets the code that sets up a print job ask for more. Long plant or project descriptions therefore probably lose their end.

Make the number of lines allowed per header text adjustable on the formatter, through a setting called `LandscapeHeaderTextMaxLines`. The header must grow enough for the lines actually used. Two lines stays the default with the same layout as today, and a limit below one is rejected.

The landscape header measures each of its three texts at the column width and then cuts the height to `headerTextTitleSizeHeightCmp`, which is the height of the one-line sample "Test" times a literal 2. A text that needs a third line is still measured at its full height, but the reserved height falls back to two lines. The remaining words are probably just not drawn, and nothing tells the user that the end of the text is missing.

The literal 2 is not the only place that knows about the limit. Further down, the header is extended when the tallest column exceeds one line, and the extension is always exactly one line height. That is right only because the earlier cap leaves at most two lines. If I raised the cap alone, a three-line text would reserve three lines while the header grew by one, so the text would reach up towards the title and date rows. The cap and the growth have to follow the same limit.

I want the limit as a property on the formatter, with 2 as its initial value. Simply raising the number for everybody would change the header height of every document whose text already wraps past two lines, and so move the content on those pages. Formatters are created with a parameterless constructor, both in the factory and in the preview control, so an initial value in the field keeps those callers on the present layout without any change on their side. The PDF formatter derives from this class, so it gets the setting as well.

The measuring code is written out three times, for left, centre and right, with the same cap and the same single-word rule. I would rather have the limit read in one place than in code that has to agree across three copies, so I move the measuring into a small private method, `MeasureLandscapeHeaderText`. It keeps the order of the steps: measure, cut to the limit, then force one line height when the text holds no space, tab or newline. That last rule matters because a single long word may be measured as several lines, and today it is reserved only one. The new limit does not alter that.

For the growth I turn the tallest height into a line count by dividing by the one-line height and rounding up, and I extend the header by that count minus one. The obvious alternative is to grow by the tallest height minus one line, but that can change present results. A measured two-line text can be slightly lower than twice a one-line text, because the measured height may include some padding that does not double. Today such a text still adds a full line height, and rounding up keeps it that way.

Take a one-line height of 14 and a text measured at 45. Today the height is cut to 28 and the header grows by 14. With the default limit the new code gives the same: 45 is cut to 28, 28 divided by 14 is 2, and the growth is 14. With a limit of 3 the height becomes 42, the count is 3 and the growth is 28. With a limit of 4 the full 45 fits under 56, the ratio of about 3.2 rounds up to 4, and the growth is 42.

Rounding up also means the header never grows by less than the text height beyond its first line. In the limit-of-3 example the text takes 28 more than a single line and the header gains 28, so a text set against the header bottom starts no higher than a one-line text would. The other side is that a text just over a line boundary gets a little spare space, which I accept because the present code does the same for two lines.

Because the cap multiplies a float by the limit and the growth divides again, the quotient could in principle land a hair above the limit and round up to one line too many. I bound the count by the limit, which removes that risk. A limit of 1 works without a special case: every column is at most one line high, the growth condition is false, and the header keeps its height. Zero or a negative limit makes no sense for a text that has to be placed, so the setter throws `ArgumentOutOfRangeException` instead of producing empty or negative rectangles.

The setting is read while the header is laid out, so it has to be set before rendering starts, and I say so in the comment. The preview control also creates a formatter of its own; whether a caller's setting should be carried over there still has to be checked, and I leave that alone. The name says landscape because only this header reads it. The comments that speak of two lines, or of growth by never more than one line, become false and need rewriting too.

A test should pin the default first: a long text gives a two-line height and one line of growth, exactly as now. Then the same text with a limit of 3 should reserve three lines and grow the header by two, a single long word should stay at one line whatever the limit, a limit of 1 should give no growth from the texts, and setting 0 should throw while the earlier value stays in force.

@@ -7,7 +7,7 @@
  * for whatever is rendered next. CalculateOptimalArrangement splits a width among three text
  * columns by shrinking them until they fit and then giving back the leftover width; RenderBox lays
  * out a box's children twice, first to measure its height and then at its chosen vertical
- * position.
+ * position. LandscapeHeaderTextMaxLines limits how many lines each landscape header text may take.
  */
 namespace Siemens.Energy.Printing
 {
@@ -20,6 +20,21 @@
 	// | Formatter for devices which uses psudo fonts for integrated printers 
 	internal partial class FormatterPRN : DocumentContent, IFormatterToPreviewControl
 	{
+		private int m_LandscapeHeaderTextMaxLines = 2;
+
+		// | highest number of lines for each of the three landscape header texts;
+		// | read while the header is laid out, so set it before rendering starts
+		public int LandscapeHeaderTextMaxLines
+		{
+			get { return m_LandscapeHeaderTextMaxLines; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				m_LandscapeHeaderTextMaxLines = value;
+			}
+		}
+
 		// | render the page header
 		private RenderResultHeader RenderLandscapeHeader(ref EventInteger pageNumber, Graphics grfx, PageLineArray pageLines, RectangleF pageMargins, ref PointF pagePosition)
 		{
@@ -56,36 +71,12 @@
 			// This string is measured only for its height, which sizes the subtitle row; the
 			// subtitle itself is rendered with empty text.
 			SizeF subtitleSize = grfx.MeasureString("QpqzßÄÖÜ", m_HeaderFont, Convert.ToInt32(pageMargins.Width), RenderResultText.StringFormatWordBreak);
-			// The height of one wrapped line at column width; twice this is the cap for each
-			// header text column.
+			// The height of one wrapped line at column width; the cap for each header text column
+			// is this height times LandscapeHeaderTextMaxLines.
 			SizeF headerTextTitleSizeOneLineTmp = grfx.MeasureString("Test", m_HeaderFont, Convert.ToInt32(fColumnMaxWidth), RenderResultText.StringFormatWordBreak);
-			SizeF headerTextTitleSizeLeft = grfx.MeasureString(Document.HeaderTextLeft, m_HeaderFont, Convert.ToInt32(fColumnMaxWidth), RenderResultText.StringFormatWordBreak);
-			// The left text may take at most two lines: with a one-line height of 14, a measured
-			// 45 is cut to 28.
-			float headerTextTitleSizeHeightCmp = headerTextTitleSizeOneLineTmp.Height * 2;
-			if (headerTextTitleSizeLeft.Height > headerTextTitleSizeHeightCmp)
-				headerTextTitleSizeLeft.Height = headerTextTitleSizeHeightCmp;
-			// Text with no space, tab or newline is forced to one line height whatever
-			// MeasureString returned.
-			bool isSizeGreaterWithMoreLines = (Document.HeaderTextLeft.LastIndexOfAny(" \t\n".ToCharArray()) != -1);
-			if (!isSizeGreaterWithMoreLines)
-				headerTextTitleSizeLeft.Height = headerTextTitleSizeOneLineTmp.Height;
-
-			// Centre column follows the same two-line cap and single-line rule as the left column.
-			SizeF headerTextTitleSizeCenter = grfx.MeasureString(Document.HeaderTextCenter, m_HeaderFont, Convert.ToInt32(fColumnMaxWidth), RenderResultText.StringFormatWordBreak);
-			if (headerTextTitleSizeCenter.Height > headerTextTitleSizeHeightCmp)
-				headerTextTitleSizeCenter.Height = headerTextTitleSizeHeightCmp;
-			isSizeGreaterWithMoreLines = (Document.HeaderTextCenter.LastIndexOfAny(" \t\n".ToCharArray()) != -1);
-			if (!isSizeGreaterWithMoreLines)
-				headerTextTitleSizeCenter.Height = headerTextTitleSizeOneLineTmp.Height;
-
-			// Right column follows the same two-line cap and single-line rule.
-			SizeF headerTextTitleSizeRight = grfx.MeasureString(Document.HeaderTextRight, m_HeaderFont, Convert.ToInt32(fColumnMaxWidth), RenderResultText.StringFormatWordBreak);
-			if (headerTextTitleSizeRight.Height > headerTextTitleSizeHeightCmp)
-				headerTextTitleSizeRight.Height = headerTextTitleSizeHeightCmp;
-			isSizeGreaterWithMoreLines = (Document.HeaderTextRight.LastIndexOfAny(" \t\n".ToCharArray()) != -1);
-			if (!isSizeGreaterWithMoreLines)
-				headerTextTitleSizeRight.Height = headerTextTitleSizeOneLineTmp.Height;
+			SizeF headerTextTitleSizeLeft = MeasureLandscapeHeaderText(grfx, Document.HeaderTextLeft, fColumnMaxWidth, headerTextTitleSizeOneLineTmp.Height);
+			SizeF headerTextTitleSizeCenter = MeasureLandscapeHeaderText(grfx, Document.HeaderTextCenter, fColumnMaxWidth, headerTextTitleSizeOneLineTmp.Height);
+			SizeF headerTextTitleSizeRight = MeasureLandscapeHeaderText(grfx, Document.HeaderTextRight, fColumnMaxWidth, headerTextTitleSizeOneLineTmp.Height);
 
 			// size and position of the print date time elements
 			SizeF printDateTime = new SizeF(0f, 0f);
@@ -190,12 +181,15 @@
 			renderResultHeader.HeaderTextRight = new RenderResultText(new RectangleF(pagePosition.X + fColumnMaxWidth + fColumnMaxWidth, pagePosition.Y, fColumnMaxWidth, headerTextTitleSizeRight.Height), Document.HeaderTextRight, m_HeaderFont, StringAlignment.Near);
 			// to extend header with several lines
 			float headerTextSizeHeightDiff = 0;
-			// After the clamping above, any column taller than one line is exactly two lines.
+			// The tallest column decides; no column exceeds LandscapeHeaderTextMaxLines lines.
 			float headerTextSizeHeight = Math.Max(headerTextTitleSizeLeft.Height, Math.Max(headerTextTitleSizeCenter.Height, headerTextTitleSizeRight.Height));
 			if (headerTextSizeHeight > headerTextTitleSizeOneLineTmp.Height)
 			{
-				// The header grows by one line height, never more, however many columns wrap.
-				headerTextSizeHeightDiff = headerTextTitleSizeOneLineTmp.Height;
+				// The header grows by one line height for every line after the first; a started
+				// line counts as a whole one, and rounding must not exceed the allowed lines.
+				int headerTextLines = (int)Math.Ceiling(headerTextSizeHeight / headerTextTitleSizeOneLineTmp.Height);
+				headerTextLines = Math.Min(headerTextLines, m_LandscapeHeaderTextMaxLines);
+				headerTextSizeHeightDiff = headerTextTitleSizeOneLineTmp.Height * (headerTextLines - 1);
 				renderResultHeader.IncreaseHeight(headerTextSizeHeightDiff);
 			}
 			// to align text with HeaderTextCenter on the right side
@@ -237,6 +231,19 @@
 			pagePosition.X = pageMargins.Left;
 
 			return renderResultHeader;
+		}
+
+		// | measure one landscape header text, cut to the allowed number of lines
+		private SizeF MeasureLandscapeHeaderText(Graphics grfx, string text, float columnWidth, float lineHeight)
+		{
+			SizeF textSize = grfx.MeasureString(text, m_HeaderFont, Convert.ToInt32(columnWidth), RenderResultText.StringFormatWordBreak);
+			// With a one-line height of 14 and two lines allowed, a measured 45 is cut to 28.
+			textSize.Height = Math.Min(textSize.Height, lineHeight * m_LandscapeHeaderTextMaxLines);
+			// Text with no space, tab or newline is forced to one line height whatever
+			// MeasureString returned.
+			if (text.LastIndexOfAny(" \t\n".ToCharArray()) == -1)
+				textSize.Height = lineHeight;
+			return textSize;
 		}
 
 		// | render the page footer
